A tile's cave and grass flags are only worked out once, in the full constructor, from a fixed list of terrain names written into that constructor. If a node gets its terrain name any other way, such as through Clone or by a later assignment, the flags stay false or keep describing the old terrain. New cave or grass terrains also cannot be added without editing the constructor. The flags should always match the tile's current terrain name, and it should be possible to declare additional cave or grass terrain names at startup.

Right now `TypeName` is a plain public field. `IsCaveType` and `IsGrassType` are set only inside the six-argument constructor. It compares the name against "DARKFLOOR" and "DARKWALL" for caves and against "GRASS", "TREES" and "HOUSE" for grass, and it only ever sets a flag to true. Nothing else in the class touches these two flags. The flags therefore reflect the name a node was constructed with and nothing more.

That breaks in two ways the class itself shows. `Clone` builds its copy with the two-argument constructor and then writes `nd.TypeName = this.TypeName`. The copy carries the terrain name but both flags are false, even when the source was a cave tile. The game logic probably builds its pathfinding copies through `Clone`, so those copies quietly disagree with the map about what kind of ground they stand on. The second problem is reassignment. Writing a new name into `TypeName` on an existing node leaves the flags from the old name in place. A GRASS node relabelled as something else keeps `IsGrassType` true.

The root cause is that the classification belongs to the name, yet it is computed at a single construction site. I want it computed whenever the name changes. Turning `TypeName` into a property with a private backing field and a setter that recomputes both flags does exactly that. Callers that read `deshrouded.TypeName == "STRANGE"` or assign `nd.TypeName = ...` keep compiling unchanged, because property syntax matches field syntax for reads and writes. The program probably never passes `TypeName` as a ref or out argument, which is the one thing a property would break. That still has to be checked.

I could instead copy the flags by hand in `Clone`. That fixes only one of the paths and leaves the duplicated name lists in the constructor. It also does nothing for nodes whose name is reassigned. Moving the decision into the setter covers every path at once.

The hard-coded comparisons also make the set of terrains closed. I plan to hold the known cave names and grass names in two static `HashSet<string>` instances, seeded with the same five names as today. Two static registration methods will add further names, one for caves and one for grass. That makes the terrain list data that map loading can extend rather than code that must be edited. It needs `System.Collections.Generic`. Registration rejects null with `ArgumentNullException`, which comes from `System`, already imported. The setter checks for null before the lookup, so a null name simply gives false for both flags. This matters because nodes built with `Node(x, y)` never assign the name. Their backing field stays null and both flags stay false, exactly as now.

The constructor now only needs `TypeName = typename;`, and the setter does the rest, so the two `if` statements go. I also have to mend two comments. The file header says the full constructor derives the flags. The comment in `Clone` says the flags are not carried over, which will no longer hold for the cave and grass flags.

Some concrete values. `new Node(3, 4, img, "TREES", 10, 20)` gives `IsGrassType` true and `IsCaveType` false both before and after. Cloning a "DARKFLOOR" node today yields a copy with `IsCaveType` false. Afterwards the copy has `IsCaveType` true, because the assignment in `Clone` runs the setter. A node created as "GRASS" and later given `TypeName = "SAND"` today still reports `IsGrassType` true. Afterwards it reports false. After registering "LAVA" as a cave type, `new Node(0, 0, img, "LAVA", 10, 10)` gets `IsCaveType` true, where today it gets false.

There are edge cases to note. The setter now also clears flags, so any code that sets `IsCaveType` by hand and later assigns `TypeName` loses that manual value. The previous constructor never cleared anything, but the flags default to false, so fresh nodes behave the same. Registration does not reach back into nodes that already exist. Extra names must be registered before the map is built, which is the natural point anyway. The sets are static and shared by every node. Registering the same name twice is harmless because `HashSet.Add` ignores duplicates. Registering a name as both cave and grass sets both flags, which the old code also allowed in principle. The two flags stay public fields, so other code that reads them sees no change in form.

A test should pin down several things. A clone of a cave node must report `IsCaveType`. Reassigning a grass node's name to an unregistered terrain must clear `IsGrassType`. A node built with `Node(x, y)` must have both flags false. A name registered as cave before construction must set `IsCaveType` through the full constructor. Registering null must throw `ArgumentNullException`. `GetWalkDifficulty` is untouched, and it still looks the name up in `TileSpeeds` exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Represents one map tile: grid coordinates, terrain name and image, sight and walk costs, fog and
- * reachability flags, neighbour-match flags and pathfinding scratch fields (AG, AParent). The full
- * constructor derives cave or grass flags from the terrain name.
+ * reachability flags, neighbour-match flags and pathfinding scratch fields (AG, AParent). Cave and
+ * grass flags are derived from the terrain name whenever it is assigned, using a set of known cave
+ * and grass names that can be extended with further terrain names.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SacculusStrategy
@@ -28,7 +30,35 @@
         public int Seedifficulty = 10;
         public int Walkdifficulty = 10;
         public Texture2D Image;
-        public string TypeName;
+        private static readonly HashSet<string> CaveTypeNames = new HashSet<string> { "DARKFLOOR", "DARKWALL" };
+        private static readonly HashSet<string> GrassTypeNames = new HashSet<string> { "GRASS", "TREES", "HOUSE" };
+        private string typeName;
+        public string TypeName
+        {
+            get { return typeName; }
+            set
+            {
+                // keeps the terrain flags in step with the name, also for clones and later changes
+                typeName = value;
+                IsCaveType = value != null && CaveTypeNames.Contains(value);
+                IsGrassType = value != null && GrassTypeNames.Contains(value);
+            }
+        }
+
+        public static void RegisterCaveType(string typename)
+        {
+            // Only nodes whose TypeName is assigned afterwards pick up the new name.
+            if (typename == null)
+                throw new ArgumentNullException("typename");
+            CaveTypeNames.Add(typename);
+        }
+        public static void RegisterGrassType(string typename)
+        {
+            // Only nodes whose TypeName is assigned afterwards pick up the new name.
+            if (typename == null)
+                throw new ArgumentNullException("typename");
+            GrassTypeNames.Add(typename);
+        }
 
         public int GetWalkDifficulty(Unit u)
         {
@@ -42,8 +72,9 @@
         }
         public Node Clone()
         {
-            // Copies only position, occupancy, costs and type name. The image, the flags (Shrouded
-            // goes back to true) and the pathfinding fields are not carried over.
+            // Copies only position, occupancy, costs and type name; the cave and grass flags follow
+            // from the type name. The image, the other flags (Shrouded goes back to true) and the
+            // pathfinding fields are not carried over.
             Node nd = new Node(this.X,this.Y);
             nd.AI_OccupiedByPlayer = false; //new created nodes temporarily cant contain units for pathfinding
             nd.Occupied = this.Occupied;
@@ -65,10 +96,6 @@
             TypeName = typename;
             Seedifficulty = seediff;
             Walkdifficulty = walkdiff;
-            if (TypeName == "DARKFLOOR" || TypeName == "DARKWALL")
-                IsCaveType = true;
-            if (TypeName == "GRASS" || TypeName == "TREES" || TypeName == "HOUSE")
-                IsGrassType = true;
         }
     }
 }
